Special days can only be looked up one at a time, and only for the current year. The name-to-date lookup always uses today's year, so a calendar showing another year gets the wrong date. There is also no way to list all special days of a year, although public holidays already have such a list. I want to list mother's, father's, grandmother's and grandfather's days, with their labels and sorted by date, for any set of years. The name lookup should optionally take a year. Existing calls that pass only the name must behave as before.

The class answers two kinds of calendar question. Public holidays come as a list: GetPublicHolidays takes any number of years and returns their dates concatenated and sorted. The four family days, mother's, father's, grandmother's and grandfather's, are different. Each has a getter that writes one date through an out parameter and an Is… predicate that compares a date with it. GetSpecialDay turns a date into a label. GetSpecialDate turns a label back into a date.

That reverse lookup is where the gap shows. GetSpecialDate hard-codes DateTime.Today.Year in all four branches. Asking for father's day in a year other than the current one is impossible, short of calling the individual getters and knowing which label belongs to which getter. The calendar code calls GetSpecialDate with a lowered name and compares the result against dates it is laying out. Those dates probably need not lie in the current year, and then the lookup quietly returns the wrong year's date. Nothing lets a caller ask which special days fall in a year either. Marking them in a month or year view means probing every day with GetSpecialDay, and each probe recomputes Easter for the mother's day check.

I want a list counterpart to GetPublicHolidays for the special days. It should take params int[] years, like its sibling, so single and multi-year views read the same way. A bare DateTime list would lose which day is which, so each entry is a KeyValuePair of date and label, with the label taken from the same Constants.Day strings that GetSpecialDay returns. The result is sorted by the date key, which also covers callers that pass years out of order. An empty years argument gives an empty list, as it does for the holidays.

The getters can in principle produce DateTime.MinValue. GetUmpteenthDayOfWeek returns that marker for an occurrence outside one to five, or one that spills into the next month. GetSpecialDay already treats MinValue as "no special day", and the new list should agree. A small private helper adds a pair only when its date is not MinValue. Today every getter asks for a first or third occurrence, or the last Sunday of a month, so none of them hits the marker. The guard keeps the list honest if a rule ever changes to a fifth occurrence.

Within one year the list never holds two entries on the same date. Grandmother's day is the first Sunday of March. Mother's day is the last Sunday of May or, when that Sunday is Pentecost, the first Sunday of June, which lands between 1 and 7 June. Father's day, the third Sunday of June, falls between 15 and 21 June. Grandfather's day is the first Sunday of October. So the sort never has to order equal keys, and List.Sort being unstable does not matter.

With the list in place, GetSpecialDate becomes a search over GetSpecialDays for the requested year, comparing the lowered text with each lowered label. It gains an optional int? year parameter that defaults to null. When it is null, the year falls back to DateTime.Today.Year, so the existing call with only a name compiles unchanged and returns what it returns now. I prefer the optional parameter over a second overload because it keeps one method and one comment. The method is internal, so only code inside the assembly binds to its signature. Unknown text still ends in DateTime.MinValue, and null text still throws from ToLower, as the comment says.

The search order differs from the old if-chain. The old chain tried mother, father, grandfather, grandmother. The list runs grandmother, mother, father, grandfather, by date. That only matters if two labels were equal after lowering, which they probably are not, since GetSpecialDay uses them to tell the days apart. The search also drops the odd Instance.Get…Day calls in favour of the current object. That is the same object, given the singleton.

Take 2023, where the existing comments already fix Easter on 9 April and mother's day on 4 June. 1 March 2023 is a Wednesday, so grandmother's day is 5 March. The first Sunday of June is 4 June, so father's day is 18 June. 1 October 2023 is a Sunday, which makes it grandfather's day. GetSpecialDays(2023) therefore returns 5 March, 4 June, 18 June and 1 October, each paired with its label. Today no single call produces that. Calling GetSpecialDate with Constants.Day.FatherDay and year 2023 gives 18 June 2023 under the new lines. The current lines cannot take a year and give the third Sunday of June of whatever year the clock says.

With no year, the lookup stays tied to the clock. In 2023, GetSpecialDate(Constants.Day.MotherDay) still returns 4 June 2023 through the new path, as it did through the old branch. Lower-case input such as the lowered name the calendar passes still matches, because both sides are lowered as before.

Years are validated the way the rest of the class does it. An out-of-range year makes the DateTime constructor throw ArgumentOutOfRangeException, exactly as GetPublicHolidays would. The Easter comment limits Gauss's constants to 1900 to 2099. Mother's day, and with it the list, inherits that range; I am not widening it here. GetSpecialDay and the Is… predicates keep their full-DateTime comparisons untouched. This is a lookup addition, not a change to how a date is matched.

The header comment describes what the class answers and says GetSpecialDate maps a name to its date in the current year. It needs updating to mention the special-day list and the optional year. The GetSpecialDate comment, which says the date always comes from today's year, has to be rewritten for the same reason.

Tests should pin down several things. GetSpecialDays(2023) returns exactly the four pairs above, in that order. Passing 2024 and 2023 yields eight entries sorted across both years. An empty call yields an empty list. GetSpecialDate with each label and an explicit year returns the matching entry, and GetSpecialDate without a year equals the same call with DateTime.Today.Year. Unknown text returns MinValue with or without a year, and a label in different casing still matches.

@@ -3,7 +3,8 @@
  * Easter-based movable feasts, and the Sundays of mother's, father's, grandmother's and
  * grandfather's days. GetEaster anchors both the holiday list and mother's day. The nth-weekday
  * helpers return DateTime.MinValue when no such day exists, and GetSpecialDay treats that as no
- * special day. GetSpecialDate maps a day name back to its date in the current year.
+ * special day. GetSpecialDays lists those special days with their labels for any years, and
+ * GetSpecialDate maps a day name back to its date in a given year, or in the current year.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,32 @@
                 days.Add(easter.AddDays(50));
             }
             days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// Lists the special days of the given years as date and label pairs, sorted by date.
+        /// Lists for several years are concatenated and then sorted together; a day whose helper
+        /// finds no date is left out, and an empty years argument returns an empty list.
+        /// </summary>
+        public List<KeyValuePair<DateTime, string>> GetSpecialDays(params int[] years)
+        {
+            var days = new List<KeyValuePair<DateTime, string>>();
+            foreach (var year in years)
+            {
+                GetGrandMotherDay(year, out DateTime grandMotherDay);
+                AddSpecialDay(days, grandMotherDay, Constants.Day.GrandMotherDay);
+
+                GetMotherDay(year, out DateTime motherDay);
+                AddSpecialDay(days, motherDay, Constants.Day.MotherDay);
+
+                GetFatherDay(year, out DateTime fatherDay);
+                AddSpecialDay(days, fatherDay, Constants.Day.FatherDay);
+
+                GetGrandFatherDay(year, out DateTime grandFatherDay);
+                AddSpecialDay(days, grandFatherDay, Constants.Day.GrandFatherDay);
+            }
+            days.Sort((left, right) => left.Key.CompareTo(right.Key));
             return days;
         }
 
@@ -145,6 +172,15 @@
             return date;
         }
 
+        private static void AddSpecialDay(List<KeyValuePair<DateTime, string>> days, DateTime date, string label)
+        {
+            // MinValue is the helpers' "no date" marker, so such a day is not listed.
+            if (date != DateTime.MinValue)
+            {
+                days.Add(new KeyValuePair<DateTime, string>(date, label));
+            }
+        }
+
         private DateTime GetFirstDayOfWeek(int year, int month, DayOfWeek dayOfWeek) => GetUmpteenthDayOfWeek(year, month, 1, dayOfWeek);
 
         private DateTime GetUmpteenthDayOfWeek(int year, int month, int umpteenth, DayOfWeek dayOfWeek)
@@ -208,38 +244,21 @@
             return string.Empty;
         }
 
-        internal DateTime GetSpecialDate(string text)
-        {
-            var date = DateTime.MinValue;
-            // Matching ignores case because both sides are lowered, and the date always comes from
-            // DateTime.Today's year. Unknown text returns DateTime.MinValue, and text must not be
-            // null.
+        internal DateTime GetSpecialDate(string text, int? year = null)
+        {
+            // Matching ignores case because both sides are lowered. The date comes from the given
+            // year, or from DateTime.Today's year when none is passed. Unknown text returns
+            // DateTime.MinValue, and text must not be null.
             var value = text.ToLower();
-            if (value == Constants.Day.MotherDay.ToLower())
-            {
-                Instance.GetMotherDay(DateTime.Today.Year, out date);
-                return date;
-            }
-
-            if (value == Constants.Day.FatherDay.ToLower())
-            {
-                Instance.GetFatherDay(DateTime.Today.Year, out date);
-                return date;
-            }
-
-            if (value == Constants.Day.GrandFatherDay.ToLower())
-            {
-                Instance.GetGrandFatherDay(DateTime.Today.Year, out date);
-                return date;
-            }
-
-            if (value == Constants.Day.GrandMotherDay.ToLower())
-            {
-                Instance.GetGrandMotherDay(DateTime.Today.Year, out date);
-                return date;
-            }
-
-            return date;
+            foreach (var day in GetSpecialDays(year ?? DateTime.Today.Year))
+            {
+                if (value == day.Value.ToLower())
+                {
+                    return day.Key;
+                }
+            }
+
+            return DateTime.MinValue;
         }
     }
 }
